When the periodic live-tile agent cannot be registered, the app has no way to find out. The most common reason is that the user has turned background agents off for the app. The failure is swallowed, so the app carries on as if tiles will keep updating in the background, and the user never learns why they stop.

The app should record whether the agent was last registered, stopped or refused, along with the scheduler's reason when it was refused. It should also be able to ask the scheduler for the agent's current health. That way a page can warn the user and point them to the setting.

Today `UpdateAgentAndTile` calls `StartPeriodicAgent` whenever location is enabled, and `StopPeriodicAgent` whenever it is not. `StartPeriodicAgent` builds a `PeriodicTask` under `LIVE_TILE_PERIODIC_AGENT_NAME` and removes any existing registration first. It then calls `ScheduledActionService.Add` and catches `InvalidOperationException` with an empty block commented "Do nothing." `StopPeriodicAgent` calls `Remove` and swallows every exception. Both methods return void and set nothing, so the outcome of the scheduler call disappears once the method returns.

The scheduler refuses `Add` with an `InvalidOperationException` in ordinary, user-driven situations. The best known is the user turning background agents off for the app in the phone settings. In that case the tile is still updated once in the foreground, because `UpdateAgentAndTile` goes on to run the `TileUpdater`, and the caller gets a real `TileUpdater.Result`. The only thing that awaits this method probably just shows that result, so the screen looks healthy while background updates have in fact stopped. The exception message, which says why, is thrown away.

I want two things. The first is a record of what the last register or remove attempt achieved in this run. The second is a way to read what the scheduler holds right now. The second matters because the user can disable the agent in settings after it was added successfully. That change never passes through this code, so only a fresh `ScheduledActionService.Find` can reveal it.

For the record I add a public nested enum `PeriodicAgentState` with four values:
- `Unknown`, when nothing has been attempted yet.
- `Stopped`, when the scheduler no longer holds the agent.
- `Scheduled`, when `Add` succeeded.
- `RegistrationFailed`, when `Add` threw.

Two private static fields back it, `m_agentState` and `m_agentFailureMessage`, exposed read-only through `AgentState` and `AgentFailureMessage`. A static `AgentStateChanged` event lets a page refresh its hint without polling. All writes go through one private `setAgentState`, which raises the event only when the state or the message actually changes. `UpdateAgentAndTile` re-registers the agent on every call, so a steady `Scheduled` state would otherwise fire on every refresh.

The second thing is a public nested class `PeriodicAgentHealth`, built from whatever `Find` returns cast to `PeriodicTask`. It copies these members:
- `IsEnabled` and `IsScheduled`.
- `LastExitReason`, `LastScheduledTime` and `ExpirationTime`.

When the cast yields null, `IsRegistered` stays false and everything else keeps its default. An `IsHealthy` property combines the checks a page most likely wants: registered, enabled, and a last exit reason of `None` or `Completed`. `GetPeriodicAgentHealth` is the public entry point. It catches any exception from the query and reports the agent as not registered, so a page can call it freely.

One obvious route is to make `StartPeriodicAgent` return a bool and have `UpdateAgentAndTile` pass it back. That would change the return type `MainPage` already awaits, and a bool cannot carry the reason. Another route is to parse the exception message into finer states such as "disabled by user" or "too many agents". That would tie behaviour to the wording of platform text. I keep the message as opaque text for display, and rely on `IsEnabled` from the health snapshot to tell "turned off by the user" apart.

There is a subtle interaction in `StartPeriodicAgent`. It currently calls `StopPeriodicAgent` to drop an existing registration before adding a fresh one. If `StopPeriodicAgent` now records `Stopped`, every ordinary re-registration would briefly report `Stopped` and then `Scheduled`, raising the event twice. So I split the raw removal into a private `removePeriodicAgent` that keeps the current swallow-everything behaviour and touches no state. `StartPeriodicAgent` calls that directly. `StopPeriodicAgent` becomes the removal followed by a state update.

When is the agent actually stopped? `Remove` throws when nothing is registered under the name, and it may fail for other reasons. Recording `Stopped` only on a clean `Remove` would leave the state at `Unknown` for a user who never had the agent. Recording it unconditionally could claim `Stopped` while the scheduler still holds the task. So after removal, `StopPeriodicAgent` asks `GetPeriodicAgentHealth().IsRegistered` and records `Stopped` only when the scheduler no longer holds it. If the agent is still there, the previous state is left alone.

In `StartPeriodicAgent`, success calls `setAgentState(Scheduled, null)` right after `Add`. The existing `catch (InvalidOperationException e)` now records `RegistrationFailed` with `e.Message` instead of doing nothing. Consider the case where an old registration was removed and the new `Add` then fails. No agent is left, and `RegistrationFailed` is exactly what should be reported. I also close the two `<summary>` comments on these methods, which currently lack their end tags, and reword them to say what they record.

Example one: location is enabled and background agents are off for the app. Today `Add` throws, the catch discards it, the update runs, and the caller receives its result with no trace of the failure. With the new lines the caller receives the same result. In addition, `AgentState` becomes `RegistrationFailed`, `AgentFailureMessage` holds the scheduler's message, and `AgentStateChanged` is raised once. On the next call the same failure recurs with the same message, so the state is unchanged and the event does not fire again.

Example two: location is disabled on a fresh install. Today `Remove` throws because nothing is registered, the exception is swallowed, and `TileUpdater.Result.Invalid` is returned. With the new lines the same happens, then `Find` returns null, `IsRegistered` is false, and `AgentState` moves from `Unknown` to `Stopped`. The return value is still `Invalid`.

Nothing a caller sees today changes. `UpdateAgentAndTile` keeps its signature, its results and its skip-when-busy behaviour. `isUpdating` is untouched, so the test that polls it is unaffected. Exceptions behave as before: `StartPeriodicAgent` still catches only `InvalidOperationException`, and removal still swallows everything. The new health query catches everything because it is a read-only convenience. No new imports are needed: `AgentExitReason` and `PeriodicTask` come from `Microsoft.Phone.Scheduler`, and `DateTime`, `EventHandler` and `EventArgs` from `System`, both already imported. The scheduler calls run on whatever thread awaits `UpdateAgentAndTile`, so the event is raised there. I say so in its comment.

A test should check that calling `UpdateAgentAndTile` with location disabled leaves `AgentState` at `Stopped` and `GetPeriodicAgentHealth().IsRegistered` false. With location enabled in an environment that allows agents, it should check for `Scheduled` with a null `AgentFailureMessage`, a registered health snapshot whose `ExpirationTime` lies in the future, and exactly one event across two consecutive calls. `PhoneTest` already drives the app, so these probably fit there.

@@ -21,6 +21,65 @@
         /// </summary>
         private const string LIVE_TILE_PERIODIC_AGENT_NAME = "LiveTileScheduledTaskAgent";
 
+        /// <summary>
+        /// What the most recent attempt to register or remove the periodic agent achieved in this
+        /// run of the app.
+        /// </summary>
+        public enum PeriodicAgentState
+        {
+            /// <summary>Neither registration nor removal has been attempted yet.</summary>
+            Unknown,
+            /// <summary>The scheduler no longer holds the agent.</summary>
+            Stopped,
+            /// <summary>The scheduler accepted the agent.</summary>
+            Scheduled,
+            /// <summary>The scheduler refused the agent, for example because background agents are
+            /// turned off for the app in the phone settings.</summary>
+            RegistrationFailed
+        }
+
+        /// <summary>
+        /// A snapshot of what the scheduler holds for the periodic agent at the time it was read.
+        /// </summary>
+        public class PeriodicAgentHealth
+        {
+            /// <summary>False when the scheduler holds no agent under the app's agent name; the
+            /// other members then keep their default values.</summary>
+            public bool IsRegistered { get; private set; }
+            /// <summary>False when the user has turned background agents off for the app.</summary>
+            public bool IsEnabled { get; private set; }
+            public bool IsScheduled { get; private set; }
+            public AgentExitReason LastExitReason { get; private set; }
+            public DateTime LastScheduledTime { get; private set; }
+            public DateTime ExpirationTime { get; private set; }
+
+            internal PeriodicAgentHealth(PeriodicTask task)
+            {
+                if (null == task)
+                {
+                    return;
+                }
+                IsRegistered = true;
+                IsEnabled = task.IsEnabled;
+                IsScheduled = task.IsScheduled;
+                LastExitReason = task.LastExitReason;
+                LastScheduledTime = task.LastScheduledTime;
+                ExpirationTime = task.ExpirationTime;
+            }
+
+            /// <summary>
+            /// True when the agent is registered, enabled and its last run, if any, ended normally.
+            /// </summary>
+            public bool IsHealthy
+            {
+                get
+                {
+                    return IsRegistered && IsEnabled &&
+                        (LastExitReason == AgentExitReason.None || LastExitReason == AgentExitReason.Completed);
+                }
+            }
+        }
+
         //=============================
 
         /// <summary>
@@ -37,6 +96,34 @@
         /// busy flag.
         /// </summary>
         private static TileUpdater m_tileUpdater = null;
+
+        /// <summary>
+        /// The outcome of the last registration or removal of the periodic agent, and the
+        /// scheduler's message when registration was refused.
+        /// </summary>
+        private static PeriodicAgentState m_agentState = PeriodicAgentState.Unknown;
+        private static string m_agentFailureMessage = null;
+
+        /// <summary>
+        /// Raised on the thread that called UpdateAgentAndTile whenever AgentState or
+        /// AgentFailureMessage changes, so a page can refresh any hint it shows about background
+        /// updates.
+        /// </summary>
+        public static event EventHandler AgentStateChanged;
+
+        public static PeriodicAgentState AgentState
+        {
+            get { return m_agentState; }
+        }
+
+        /// <summary>
+        /// The scheduler's message for the last refused registration, or null unless AgentState
+        /// is RegistrationFailed.
+        /// </summary>
+        public static string AgentFailureMessage
+        {
+            get { return m_agentFailureMessage; }
+        }
 
         /// Constructor for the Application object.
         public App()
@@ -288,9 +375,10 @@
         }
 
         /// <summary>
-        /// While location is enabled, this keeps the periodic agent registered and runs one tile
-        /// update unless another is already in progress. It returns Invalid when location is off or
-        /// an update is already running.
+        /// While location is enabled, this tries to keep the periodic agent registered and runs one
+        /// tile update unless another is already in progress; while it is disabled, the agent is
+        /// removed. The outcome for the agent is recorded in AgentState. It returns Invalid when
+        /// location is off or an update is already running.
         /// </summary>
         public static async Task<TileUpdater.Result> UpdateAgentAndTile(SharedPreferences prefs)
         {
@@ -325,11 +413,48 @@
         }
 
         /// <summary>
-        /// Starts the periodic task
+        /// Reads what the scheduler currently holds for the periodic agent. Unlike AgentState, this
+        /// also reflects changes the user made in the phone settings after the agent was added.
+        /// </summary>
+        public static PeriodicAgentHealth GetPeriodicAgentHealth()
+        {
+            try
+            {
+                return new PeriodicAgentHealth(ScheduledActionService.Find(LIVE_TILE_PERIODIC_AGENT_NAME) as PeriodicTask);
+            }
+            catch (Exception e)
+            {
+                // The scheduler could not be queried; report the agent as not registered.
+                return new PeriodicAgentHealth(null);
+            }
+        }
+
+        /// <summary>
+        /// Records a new agent state and raises AgentStateChanged only when the state or its
+        /// message differs from the one already recorded.
+        /// </summary>
+        private static void setAgentState(PeriodicAgentState state, string failureMessage)
+        {
+            if (state == m_agentState && failureMessage == m_agentFailureMessage)
+            {
+                return;
+            }
+            m_agentState = state;
+            m_agentFailureMessage = failureMessage;
+            var handler = AgentStateChanged;
+            if (null != handler)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the periodic task and records in AgentState whether the scheduler accepted it.
+        /// </summary>
         private static void StartPeriodicAgent()
         {
-            // ScheduledActionService.Add can throw InvalidOperationException, which is swallowed
-            // so callers continue without an agent.
+            // ScheduledActionService.Add can throw InvalidOperationException, which is recorded as
+            // RegistrationFailed so callers continue without an agent but the app can tell the user.
             try
             {
                 // instance the periodic task
@@ -341,20 +466,39 @@
                 {
                     // An existing registration under the same name is removed first, so Add
                     // registers a fresh task instead of failing on the duplicate name.
-                    StopPeriodicAgent();
+                    removePeriodicAgent();
                 }
                 // otherwise add this instance
                 ScheduledActionService.Add(periodicTask);
+                setAgentState(PeriodicAgentState.Scheduled, null);
             }
             catch (InvalidOperationException e)
             {
-                // Do nothing.
-            }
-        }
-
-        /// <summary>
-        /// Stops the periodic task
+                // Any earlier registration is already gone, so no agent is left.
+                setAgentState(PeriodicAgentState.RegistrationFailed, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic task and records AgentState as Stopped once the scheduler no longer
+        /// holds it.
+        /// </summary>
         private static void StopPeriodicAgent()
+        {
+            removePeriodicAgent();
+            // Remove may have failed because nothing was registered, so the scheduler is asked
+            // directly; if it still holds the agent, the previous state is kept.
+            if (!GetPeriodicAgentHealth().IsRegistered)
+            {
+                setAgentState(PeriodicAgentState.Stopped, null);
+            }
+        }
+
+        /// <summary>
+        /// Removes the periodic task without touching AgentState, so StartPeriodicAgent can replace
+        /// an existing registration without reporting an intermediate Stopped state.
+        /// </summary>
+        private static void removePeriodicAgent()
         {
             try
             {
